Code that needs the application configuration can only ask for the factory, and that throws if nothing has been initialized yet. When initialize is called again, whoever already holds the earlier factory keeps stale version, directory and pipe settings and never hears about the replacement. Components should be able to register interest at any time, receive the current factory straight away if there is one, and receive every later one in the order it is stored, until they withdraw. They must be able to fetch the factory while being told. Initializing and fetching should otherwise behave as today for existing callers.

The class keeps one process-wide factory in a static field. InitializeAppConfigFactory builds and stores a new one, and GetAppConfigFactory returns whatever is stored or throws when nothing is. The header comment states both consequences plainly: initialize must come first, and a second initialize replaces the stored factory while callers that already hold the old one keep it. Nothing connects the two moments, so code that starts too early gets an exception, and code that starts early enough has no way to learn that its copy is out of date.

Two values show the second half. Suppose a component fetches a factory whose GetApplicationVersion().VersionStringWithPoints is "4.2.1", and then someone calls InitializeAppConfigFactory("7.0.0", "MyApp", "MA"). The stored factory now reports "7.0", but the component still reads "4.2.1", and today only a fresh fetch would reveal the difference. With a subscription in place, the component's callback runs during that second call and is handed the factory that reports "7.0". If it subscribes before anything is initialized, it gets no exception; its callback simply waits for the first initialize.

I could make every factory already handed out follow the replacement by redirecting its getters. That would remove the staleness without any new members, but it breaks the documented promise that holders keep the old one, and a caller reading a version and then a folder could get them from two different configurations. An opt-in subscription leaves that promise intact and lets each component choose when to switch over.

A plain static event is the next obvious shape, but it only announces what happens after the handler is attached. A component that attaches late would have to fetch as well, and between the fetch and the attach a replacement could slip through, or the fetch could throw. So I want one operation that both registers the callback and delivers the current factory if there is one, with no gap between the two steps. SubscribeToAppConfigFactory does that, and UnsubscribeFromAppConfigFactory ends it.

The callbacks cannot run under the existing write lock. ReaderWriterLockSlim is created here with its default policy, which does not allow recursion, so a callback that called GetAppConfigFactory on the same thread would get a LockRecursionException. That call is the most natural thing for a callback to make, perhaps indirectly through older code. I therefore move the build-and-store body into a private method, StoreNewAppConfigFactory, and let the public method call the subscribers after that one returns, when the write lock is already released.

Releasing the lock first brings an ordering problem. Two threads could store factories one after the other and then notify in the opposite order, leaving a subscriber with the older one. A second lock, NotificationLock, covers the whole of initialize, including the callbacks, as well as subscribe and unsubscribe. It is always taken before the reader-writer lock and never inside it. Since the field is only written with NotificationLock held, subscribe can read it safely under that lock alone. Plain fetches do not take it, so a slow callback does not block them.

Because an ordinary C# lock can be re-entered by the same thread, a callback may subscribe or unsubscribe without blocking itself. I register the callback before making its immediate call, so a component that only wants one factory can withdraw from inside that first call and stay withdrawn. Delegates are immutable, so a removal made while several subscribers are being called takes effect from the next round. Calling initialize from a callback is different: the inner call would tell everyone about the newer factory, and the outer one would then go on handing out the older one. The comment on subscribe rules that out. A callback should also not wait for another thread that is itself initializing.

Failure needs a clear answer. If construction fails, as it does today for the version "4" with an ArgumentException, the exception leaves before any subscriber is called and the field keeps its previous value. If a subscriber throws, the exception reaches whoever called initialize, the new factory stays stored, and the subscribers after it are not called. I prefer that to swallowing the error, which would leave a component silently on old settings, and the doc comment says so. With no subscribers, initialize still returns the factory it has just stored, so the existing startup call that passes three strings gets what it gets now.

Two comments have to move with this. The lock's summary speaks of a field shared by two static methods, which stops being accurate, and the header should mention that code can now follow replacements. I also add a short remark on GetAppConfigFactory pointing early callers to the subscription; its check and its exception stay as they are.

Tests should pin down an immediate call when a factory exists, a call for each later initialize carrying the same instance that initialize returns, silence after unsubscribing, and silence when "4" is rejected. One callback should call GetAppConfigFactory and get the instance it was handed, since that is the case the lock design protects. As the state is static, each test has to unsubscribe in a finally block. The wait before the very first initialize is harder to check, because it probably needs a process in which no other test has initialized anything.

@@ -2,7 +2,8 @@
  * Keeps one process-wide factory that wraps a single AppConfig. InitializeAppConfigFactory builds
  * and stores a new one under a write lock and must be called first, since GetAppConfigFactory
  * throws until it has been. Calling initialize again replaces the stored factory, while callers
- * that already hold the old one keep it.
+ * that already hold the old one keep it. Code that runs before the first initialize, or that has
+ * to follow a replacement, can subscribe and is handed each factory as it is stored.
  */
 using System;
 using System.Threading;
@@ -13,10 +14,17 @@
     public class AppConfigFactory : IAppConfigFactory
     {
         /// <summary>
-        /// Guards the static _appConfigFactory field shared by the two static methods.
+        /// Guards the static _appConfigFactory field. Initialize releases it before calling subscribers.
         /// </summary>
         private static readonly ReaderWriterLockSlim ReaderWriterLock = new ReaderWriterLockSlim();
         private static IAppConfigFactory _appConfigFactory;
+
+        /// <summary>
+        /// Held while a factory is stored and subscribers are called, so that they get factories in
+        /// the order they were stored. Always taken before ReaderWriterLock, never inside it.
+        /// </summary>
+        private static readonly object NotificationLock = new object();
+        private static Action<IAppConfigFactory> _subscribers;
 
         private readonly GALRARIX.AppConfig.AppConfig _appConfig;
 
@@ -49,9 +57,31 @@
         }
 
 
+        /// <summary>
+        /// Stores a new factory and hands it to every subscriber. An exception from a subscriber
+        /// reaches the caller; the new factory stays stored and later subscribers are not called.
+        /// </summary>
         public static IAppConfigFactory InitializeAppConfigFactory(string productVersionString,
                                                                    string applicationName,
                                                                    string abbreviatedApplicationName)
+        {
+            lock (NotificationLock)
+            {
+                IAppConfigFactory appConfigFactory = StoreNewAppConfigFactory(productVersionString,
+                                                                              applicationName,
+                                                                              abbreviatedApplicationName);
+                // The write lock is released by now, so a subscriber may call GetAppConfigFactory.
+                if (_subscribers != null)
+                {
+                    _subscribers(appConfigFactory);
+                }
+                return appConfigFactory;
+            }
+        }
+
+        private static IAppConfigFactory StoreNewAppConfigFactory(string productVersionString,
+                                                                  string applicationName,
+                                                                  string abbreviatedApplicationName)
         {
             // If the AppConfig constructor throws, the field keeps its previous value and the
             // finally block still releases the lock.
@@ -70,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws until a factory has been initialized. Code that may run earlier than that can use
+        /// SubscribeToAppConfigFactory instead.
+        /// </summary>
         public static IAppConfigFactory GetAppConfigFactory()
         {
             // The null check is made before the read lock is taken.
@@ -87,5 +121,30 @@
                 ReaderWriterLock.ExitReadLock();
             }
         }
+
+        /// <summary>
+        /// Calls back at once with the stored factory, if there is one, and then with every factory
+        /// stored later. The callback must not call InitializeAppConfigFactory itself.
+        /// </summary>
+        public static void SubscribeToAppConfigFactory(Action<IAppConfigFactory> callback)
+        {
+            lock (NotificationLock)
+            {
+                // Registered before the first call, so that a callback may unsubscribe itself.
+                _subscribers += callback;
+                if (_appConfigFactory != null)
+                {
+                    callback(_appConfigFactory);
+                }
+            }
+        }
+
+        public static void UnsubscribeFromAppConfigFactory(Action<IAppConfigFactory> callback)
+        {
+            lock (NotificationLock)
+            {
+                _subscribers -= callback;
+            }
+        }
     }
 }
